Some prescription sales cannot produce a receipt. When an invoice's drug contribution is split over several KDV rates, rounding each line separately can leave their sum a kuruş away from the invoice's contribution. The whole receipt then fails with the "Katkı payı toplamları uyuşmuyor" error. Such small gaps, up to one kuruş per line, should be settled on the lines so the receipt matches the contribution exactly; larger gaps must still fail as today. Also, when several prescriptions share one invoice, their contributions should count together, not be checked one by one.

On the prescription path, the patient's drug contribution is collected into Ikp lines keyed by KDV rate, IkpElden and invoice id. An invoice whose drugs carry two rates therefore ends up with two Ikp lines. After accumulation, every line's ToplamTutar and IskontosuzTutar are rounded to two places, and only then does IKPUyusmazlikKontrol compare the lines with the contribution amounts in receteKatilimBilgileri.

Those amounts are rounded too, but once per prescription rather than once per line. Rounding the parts and rounding the whole do not always agree, so a gap of a kuruş is ordinary arithmetic and not a sign of bad data. The amounts coming from the database probably carry more than two decimals, since otherwise the rounding pass would have little to do.

The present reconciliation tolerates such a gap only when there is exactly one Ikp line to overwrite. With several entries, an invoice with more than one line must already sum to its IkpTutar, or a RALSARELException is thrown. With a single entry and more than one line it throws straight away. So the case most likely to suffer rounding drift, several rates on one invoice, is the one case with no way out.

Take one prescription with a contribution of 10.007, split into 3.333 at one rate and 6.674 at another. The entry becomes 10.01, while the lines become 3.33 and 6.67, which add up to 10.00. The totals differ, there is one entry and two lines, and the final else branch throws. After the change the gap is 0.01, the second line moves to 6.68, and the receipt sums to 10.01.

The loop has a second weakness. It walks over entries, not invoices. If two prescriptions of 5.00 and 3.00 share an invoice that has one Ikp line of 8.01, the totals 8.01 and 8.00 differ, so the loop overwrites the line with 5.00 and then with 3.00. The receipt ends at 3.00 without any error. Grouping the entries by SatisFaturaId and summing them first gives 8.00, which is what the line was collecting all along.

I consider simply loosening the comparison, so that a kuruş of difference is ignored. That would let the receipt through, but with lines that do not add up to the contribution, and the point of this method is to make them agree. Overwriting one arbitrary line with the whole amount is worse still, because the other rates' lines would then be counted on top of it.

I also consider not rounding the lines individually and deriving the last one by subtraction. That puts the entire drift on whichever line happens to come last, and it would hide a real mismatch of any size. Spreading whole kuruş, with a hard limit on how many, keeps genuine data errors visible.

The limit is one kuruş per line. Rounding moves each line by at most half a kuruş, and the single entry by another half, so with n lines the drift is at most (n + 1) / 2 kuruş, which never exceeds n. Anything above the limit cannot come from rounding one contribution and still throws with the same message. Several prescriptions on one invoice add half a kuruş each, so an invoice with many prescriptions and few lines could in theory go past the limit; it then fails, which I prefer to a looser rule.

Which line takes the kuruş should not depend on row order. I want the line whose own rounding moved furthest in the opposite direction, which needs the amounts as they stood before rounding. SatisUrunBilgi has no obvious place for that and is a shared type, so I record each Ikp line together with its raw amount in a small private holder just before the rounding pass. The holder refers to the same line objects, so adjusting them adjusts the receipt. Equal remainders fall to the larger line, where a kuruş matters least.

The downward case mirrors this. Raw amounts of 3.336 and 6.677 give an entry of 10.01, but lines of 3.34 and 6.68, summing to 10.02. The first line was rounded up by 0.004 and the second by 0.003, so the first goes back to 3.33 and the sum is 10.01. A line that would fall below zero is not a candidate, so a line that has rounded to 0.00 never turns negative.

Both ToplamTutar and IskontosuzTutar move by the same step. The Ikp lines built from contributions carry no discount, and changing only one of the two figures would invent one. An invoice with exactly one line keeps its present treatment: it is set to the expected amount whatever the size of the gap. An invoice with no Ikp lines still passes only when its contribution is zero.

The outer condition stays as it is, so the reconciliation still starts only when the overall totals differ. Two invoices whose gaps cancel each other out are therefore still left alone. That is existing behaviour, separate from the failure I am addressing. TrackerMessage keeps its text and is still set before any line is adjusted, so it goes on describing the mismatch as found. The information log now appears once per invoice rather than once per prescription, with the same wording.

For callers, the visible difference is that some requests with GetReceiptData set now return ResultData where they came back as failed, and that an invoice shared by several prescriptions gets their combined contribution. A call that sends only SatisFaturaId leaves the receipt flag at its default, so it probably never touches this path. No query is added.

Tests should pin the 3.333 and 6.674 example down to the individual line amounts, and the downward one as well. Beyond those, I want a two-line invoice that is 0.02 off and succeeds, the same invoice 0.03 off and still failing with the existing message, and two prescriptions of 5.00 and 3.00 on one invoice ending at 8.00. A single line with a large gap should keep being overwritten, so that this route is seen not to have picked up the new limit.

@@ -4,9 +4,10 @@
  * per data set on a single command executer: header rows, line items, payments, prescription rows,
  * patient and debt. GetReceiptData then turns those result bags into ReceiptData, with discount
  * totals, product lines, payment totals per type and the TCKN. For prescription sales,
- * IKPUyusmazlikKontrol reconciles the Ikp lines against the per-invoice contribution amounts and
- * throws RALSARELException when they cannot be aligned; ExecuteTransaction turns any exception
- * into a failed response instead of rethrowing.
+ * IKPUyusmazlikKontrol reconciles the Ikp lines against the per-invoice contribution amounts. It
+ * spreads rounding gaps of at most one kuruş per line over the lines of an invoice and throws
+ * RALSARELException when they cannot be aligned; ExecuteTransaction turns any exception into a
+ * failed response instead of rethrowing.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.Settings;
@@ -35,6 +36,12 @@
         /// prescription lines and the reconciliation details.
         /// </summary>
         private static readonly RalsarelLogger Log = RalsarelLogger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Smallest amount a receipt line can change by. It is both the step used when a rounding
+        /// gap is spread over Ikp lines and the largest correction a single line may receive.
+        /// </summary>
+        private const decimal Kurus = 0.01m;
 
         /// <summary>
         /// The two flag branches are exclusive because GetReceiptData is read twice and never
@@ -246,8 +253,10 @@
 
                             bool.TryParse(ReceteBilgi.FirstTable.Rows[i]["ilac_katilim_payi_elden"].ToString(), out ikpElden);
                             int.TryParse(ReceteBilgi.FirstTable.Rows[i]["fatura_id"].ToString(), out satisFaturaId);
-                            // The per-invoice IkpTutar is rounded to two places here, while
-                            // ikpTutar above accumulates the unrounded value.
+                            // The IkpTutar of each prescription is rounded to two places here,
+                            // while ikpTutar above accumulates the unrounded value. Prescriptions
+                            // that share an invoice stay separate entries; IKPUyusmazlikKontrol
+                            // adds them up per invoice.
                             receteKatilimBilgileri.Add(new SatisReceteDurumBilgi() { IkpElden = ikpElden, SatisFaturaId = satisFaturaId, IkpTutar = RoundHelper.RoundToDecimal(ikp, 2) });
 
                         }
@@ -452,9 +461,10 @@
                                 if (hastaKatilim > 0)
                                 {
                                     // Contribution lines are keyed by KDV rate, IkpElden and
-                                    // invoice id. Each invoice therefore keeps its own line, which
-                                    // the reconciliation relies on when it matches lines by
-                                    // IslemNo.
+                                    // invoice id. Each invoice therefore keeps its own lines, one
+                                    // per KDV rate, which the reconciliation relies on when it
+                                    // matches lines by IslemNo and spreads a rounding gap over
+                                    // them.
                                     var satisUrunIKP = retVal.UrunBilgiler.FirstOrDefault(x => x.KdvOran == kdvOran && x.IkpElden == satisFatura.IkpElden && x.UrunTipi == KalemUrunTipi.Ikp&&x.IslemNo== satisFatura.SatisFaturaId);
                                     if (satisUrunIKP == null)
                                     {
@@ -501,15 +511,23 @@
                     if (recKatilimTutar != 0m)
                         retVal.UrunBilgiler.Add(CreateSatisUrunBilgi("RECETEKATKIPAY", KalemUrunTipi.ReceteKatkıPayı, recKatilimTutar, 0m));
 
+                    // The Ikp lines are remembered with their unrounded amounts, so that the
+                    // reconciliation can tell which line lost or gained most by rounding. ToList
+                    // is needed here: the amounts must be read before the rounding below.
+                    List<IkpSatir> ikpSatirlari = retVal.UrunBilgiler
+                        .Where(x => x.UrunTipi == KalemUrunTipi.Ikp)
+                        .Select(x => new IkpSatir() { Urun = x, HamTutar = x.ToplamTutar })
+                        .ToList();
+
                     // Rounding runs after all accumulation, so each grouped line is rounded once
                     // rather than per contributing row.
                     retVal.UrunBilgiler.ForEach(x => x.ToplamTutar = x.ToplamTutar.RoundToDecimal(2));//Toplam tutar Iskontosuz Tutar gibi yuvarla
                     retVal.UrunBilgiler.ForEach(x => x.IskontosuzTutar = x.IskontosuzTutar.RoundToDecimal(2));//Toplam tutar Iskontosuz Tutar gibi yuvarla
 
-                    // Runs only on the prescription path. It may overwrite Ikp line amounts or
-                    // throw RALSARELException, which ExecuteTransaction reports as a failed
-                    // response.
-                    retVal = IKPUyusmazlikKontrol(retVal, receteKatilimBilgileri);
+                    // Runs only on the prescription path. It may overwrite Ikp line amounts, move
+                    // them by a kuruş, or throw RALSARELException, which ExecuteTransaction
+                    // reports as a failed response.
+                    retVal = IKPUyusmazlikKontrol(retVal, receteKatilimBilgileri, ikpSatirlari);
 
 
                 }
@@ -611,11 +629,12 @@
         /// <summary>
         /// Compares the summed ToplamTutar of Ikp lines with the summed IkpTutar of the entries.
         /// When they are equal, nothing changes. Otherwise TrackerMessage is set and the Ikp lines
-        /// are forced to the entry amounts where the line-to-entry match is unambiguous. The method
-        /// throws when no such match exists. Example: one entry of 12.40 and one Ikp line of 12.39
-        /// sets that line to 12.40.
+        /// are brought to the contribution amount of their invoice by IkpSatirlariniEsitle, which
+        /// throws when the gap is too large to be rounding. ikpSatirlari holds the Ikp lines of
+        /// receiptData itself, so changes to them are changes to the receipt. Example: one entry
+        /// of 12.40 and one Ikp line of 12.39 sets that line to 12.40.
         /// </summary>
-        private static ReceiptData IKPUyusmazlikKontrol(ReceiptData receiptData, List<SatisReceteDurumBilgi> receteKatilimBilgileri)
+        private static ReceiptData IKPUyusmazlikKontrol(ReceiptData receiptData, List<SatisReceteDurumBilgi> receteKatilimBilgileri, List<IkpSatir> ikpSatirlari)
         {
             string ikplerTopTrackEdilecek = string.Empty;
             if (receiptData.UrunBilgiler.Where(x => x.UrunTipi == KalemUrunTipi.Ikp).Sum(x => x.ToplamTutar) != receteKatilimBilgileri.Sum(x => x.IkpTutar))
@@ -625,48 +644,74 @@
                 ikplerTopTrackEdilecek = string.Format("receteKatilimBilgi.IKP = {0} Satış Fatura No = {1} olan  ürünlerin toplam IKP Tutarı = {2}", receteKatilimBilgileri.Sum(x => x.IkpTutar), receiptData.SatisNoBilgi(), receiptData.UrunBilgiler.Where(x => x.UrunTipi == KalemUrunTipi.Ikp).Sum(x => x.IskontosuzTutar));
                 receiptData.TrackerMessage = ikplerTopTrackEdilecek;
 
-                // With several entries, each invoice is handled separately. An invoice with
-                // exactly one Ikp line gets its amount overwritten. An invoice with zero or
-                // several lines passes only if their sum already equals its IkpTutar; otherwise
-                // the method throws. An invoice with no lines passes only when its IkpTutar is 0.
+                // With several entries, each invoice is handled separately. Entries that share an
+                // invoice are added up first, because their contributions were collected in the
+                // same Ikp lines.
                 if (receteKatilimBilgileri.Count() > 1)
                 {
-                    foreach (var receteKatilimBilgi in receteKatilimBilgileri)
-                    {
-                        if (receiptData.UrunBilgiler.Where(x => x.UrunTipi == KalemUrunTipi.Ikp && x.IslemNo == receteKatilimBilgi.SatisFaturaId).Count() == 1)
-                        {
-                            receiptData.UrunBilgiler.ForEach(x =>
-                            {
-                                if (x.UrunTipi == KalemUrunTipi.Ikp && x.IslemNo == receteKatilimBilgi.SatisFaturaId)
-                                    x.ToplamTutar = x.IskontosuzTutar = receteKatilimBilgi.IkpTutar;
-                            });
-                        }
-                        else if (receiptData.UrunBilgiler.Where(x => x.UrunTipi == KalemUrunTipi.Ikp && x.IslemNo == receteKatilimBilgi.SatisFaturaId).Sum(x => x.IskontosuzTutar) != receteKatilimBilgi.IkpTutar)//gelen satis_fatura_id ile ürünlerde aynı fatura_id tekrar reçeteli ürün çıkmassa ama yine de IKP tutarı farklıysa
-                        {
-                            throw new RALSARELException("Katkı payı toplamları uyuşmuyor. Lütfen teknik desteğe bildiriniz.");
-                        }
-                        // Logged for every entry after its overwrite or check, showing the
+                    foreach (var faturaGrubu in receteKatilimBilgileri.GroupBy(x => x.SatisFaturaId))
+                    {
+                        decimal faturaIkpTutar = faturaGrubu.Sum(x => x.IkpTutar);
+                        List<IkpSatir> faturaSatirlari = ikpSatirlari.Where(x => x.Urun.IslemNo == faturaGrubu.Key).ToList();
+
+                        IkpSatirlariniEsitle(faturaSatirlari, faturaIkpTutar);
+
+                        // Logged for every invoice after its lines are settled, showing the
                         // expected amount beside the resulting line sum.
-                        Log.Info(string.Format("receteKatilimBilgi.IKP = {0}   işlem Id = {1} olan  ürünlerin toplam IKP Tutarı = {2}", receteKatilimBilgi.IkpTutar, receteKatilimBilgi.SatisFaturaId, receiptData.UrunBilgiler.Where(x => x.UrunTipi == KalemUrunTipi.Ikp && x.IslemNo == receteKatilimBilgi.SatisFaturaId).Sum(x => x.IskontosuzTutar)));
-                    }
-                }
-                else if (receiptData.UrunBilgiler.Where(x => x.UrunTipi == KalemUrunTipi.Ikp).Count() == 1)//gelen Satış fatura Id sayısı 1 ve IkpList'in boyutu da 1 olmalı.
-                {
-                    receiptData.UrunBilgiler.ForEach(x =>
-                    {
-                        if (x.UrunTipi == KalemUrunTipi.Ikp)
-                            x.ToplamTutar = x.IskontosuzTutar = receteKatilimBilgileri.Sum(y => y.IkpTutar);
-                    });
+                        Log.Info(string.Format("receteKatilimBilgi.IKP = {0}   işlem Id = {1} olan  ürünlerin toplam IKP Tutarı = {2}", faturaIkpTutar, faturaGrubu.Key, faturaSatirlari.Sum(x => x.Urun.IskontosuzTutar)));
+                    }
                 }
                 else
                 {
-                    // Reached with one or zero entries when the number of Ikp lines is anything
-                    // other than one.
-                    throw new RALSARELException("Katkı payı toplamları uyuşmuyor. Lütfen teknik desteğe bildiriniz.");
+                    // With one or zero entries all Ikp lines are settled against the same amount.
+                    IkpSatirlariniEsitle(ikpSatirlari, receteKatilimBilgileri.Sum(x => x.IkpTutar));
                 }
             }
 
             return receiptData;
+        }
+
+        /// <summary>
+        /// Makes the given Ikp lines add up to beklenenTutar. A single line is set to that amount
+        /// whatever the gap. Several lines share the gap in steps of one kuruş, at most one step
+        /// per line; a larger gap is not a rounding matter and throws. No lines pass only when
+        /// beklenenTutar is 0. Example: unrounded amounts 3.333 and 6.674 are rounded to 3.33 and
+        /// 6.67; with 10.01 expected, the second line becomes 6.68.
+        /// </summary>
+        private static void IkpSatirlariniEsitle(List<IkpSatir> satirlar, decimal beklenenTutar)
+        {
+            if (satirlar.Count == 1)
+            {
+                SatisUrunBilgi tekSatir = satirlar[0].Urun;
+                tekSatir.ToplamTutar = tekSatir.IskontosuzTutar = beklenenTutar;
+                return;
+            }
+
+            decimal fark = beklenenTutar - satirlar.Sum(x => x.Urun.ToplamTutar);
+            if (fark == 0m)
+                return;
+
+            decimal adim = fark > 0m ? Kurus : -Kurus;
+
+            // The line whose rounding went furthest against the step comes first; equal
+            // remainders go to the larger line. A line that would fall below zero is left out.
+            List<IkpSatir> adaylar = satirlar
+                .Where(x => x.Urun.ToplamTutar + adim >= 0m)
+                .OrderByDescending(x => (x.HamTutar - x.Urun.ToplamTutar) * adim)
+                .ThenByDescending(x => x.HamTutar)
+                .ToList();
+
+            if (Math.Abs(fark) > adaylar.Count * Kurus)
+                throw new RALSARELException("Katkı payı toplamları uyuşmuyor. Lütfen teknik desteğe bildiriniz.");
+
+            // Both sides are two-place amounts, so the gap is a whole number of kuruş.
+            int kurusSayisi = (int)(Math.Abs(fark) / Kurus);
+            foreach (IkpSatir satir in adaylar.Take(kurusSayisi))
+            {
+                // Both amounts move together, so the line's discount does not change.
+                satir.Urun.ToplamTutar += adim;
+                satir.Urun.IskontosuzTutar += adim;
+            }
         }
 
         /// <summary>
@@ -678,5 +723,15 @@
         {
             return new SatisUrunBilgi() { UrunId = -1, ToplamTutar = tutar, IskontosuzTutar = tutar, UrunAdet = 1, UrunAdi = urunAdi, UrunTipi = urunTipi, KdvOran = kdvOran, IkpElden = ikpElden, IslemNo = islemNo };
         }
+
+        /// <summary>
+        /// An Ikp line of the receipt together with its amount before rounding. Urun is the same
+        /// object as in UrunBilgiler, not a copy.
+        /// </summary>
+        private class IkpSatir
+        {
+            public SatisUrunBilgi Urun { get; set; }
+            public decimal HamTutar { get; set; }
+        }
     }
 }
